In the sales grid, the document cell shows a dimmed dash when a sale has no document, but the other two cells do nothing of the kind. A sale without a web status still gets an empty pill, and a sale that can be neither edited nor deleted gets a blank action cell, which looks like a rendering fault. Those cells should show the same dash, and in all three cells hovering over the dash should say what is missing. The edit and delete buttons, which are icon only, also need names that assistive technology can read.

The three cells answer the same question in different ways: what to show when a sale has nothing for this column. The document cell has an answer, a centred dash at opacity 0.45 bound to "!TieneDte". The other two have none, so the person reading the grid has to guess whether the blank means "nothing here" or "something failed to load".

The web status cell is the clearer fault. Its Border is returned directly and nothing ties its visibility to the content. The TextBlock inside takes its text from EstadoWeb, so when that value is empty the Border is still there with no text in it. What that looks like depends on the styling, but at best it is an empty shape and at worst a coloured blob that suggests a status.

The action cell has the opposite symptom. Each button binds its own visibility, one to PuedeEditarPago and the other to PuedeEliminar, and nothing looks at the two together. When both are false the cell is simply empty. That is a legitimate state, but it is not distinguishable from a cell whose icons did not resolve, since the icon data comes from a resource lookup with an `as Geometry` cast.

There is a second gap in the same cell. The edit and delete buttons have a PathIcon as their only content and a tooltip as their only text. A tooltip is meant for the pointer, and I would not rely on it to give the control an accessible name. The text already exists, "Editar estado de pago" and "Eliminar venta", so the name can be set from the same string and no new wording is needed.

Both buttons are assembled by hand with the same steps: the "icono" class, padding of 6, 3, 6, 3, a tooltip, a 14 by 14 icon and a foreground that follows a theme resource. Only the icon key, the colour key and the text differ. I put the common steps in CrearBotonAccion, which sets tooltip and accessible name together, so a later third action cannot get one without the other. What is particular to each button stays in the cell: the "accion-editar" class and the Tag on one, the command and its parameter on the other. I leave the document button out of this helper, because stretching the signature to cover another button in another cell buys little here.

The dash gets a small helper too, CrearGuion, which takes the reason as a string and puts it in the tooltip. The look stays exactly what the document cell has now: the same character, centring and opacity. The only new thing there is that hovering explains the dash. I keep the visibility binding outside the helper because the three conditions are of different shapes: a negated property, a test on text, and a combination of two flags.

For the web status I could bind visibility to EstadoWeb with a string converter. That assumes the property is a string, and these lines only show that it ends up as text. If it were some other type, a string converter would give no usable answer and both the pill and the dash could stay visible. Binding to the Text of the TextBlock avoids the question: the pill is shown exactly when there is text to draw in it. IsNotNullOrEmpty and IsNullOrEmpty are complementary, so one of the two controls is visible and never both.

Take a sale whose EstadoWeb is an empty string. Today the TextBlock has Text "" and the Border around it stays visible with nothing inside. With the new bindings the pill gets false, the dash gets true, and the tooltip reads "Esta venta no tiene estado web". With EstadoWeb equal to "Enviado", the pill gets true and shows that text as it does now, and the dash is hidden. A null value behaves like the empty string. A value made only of spaces still counts as text and keeps its pill; I accept that, since trimming would be a decision about the data and not about the cell.

For the actions, the dash must appear only if neither button does. A MultiBinding over "!PuedeEditarPago" and "!PuedeEliminar" with BoolConverters.And says that directly. With both flags false, the inputs are true and true, so the dash shows where today there is nothing. With PuedeEditarPago true and PuedeEliminar false, the inputs are false and true, the result is false, and the cell shows just the edit button as before. The alternative of adding a combined property to the row would spread a purely visual rule into another class, and I would rather keep it beside the two bindings it mirrors.

The dash cannot go in with the buttons if it is to be centred in the whole cell, so both go into an outer Panel, which overlays its children. The inner panel keeps its margin and its contents. The web status cell gets the same kind of wrapper around the Border. In both methods the return type is still Control, so the view, which is built through its parameterless constructor, probably hands these to the column templates without noticing. What I still have to check is that no style selects the pill as a direct child of the grid cell, because there is now one level in between.

The extra level does not disturb the delete command either. Its binding goes to the nearest ancestor DataGrid, and an additional Panel on the way up does not alter which DataGrid is found. The command parameter is still a binding with no path, so it delivers the row, and the wrapper sets no DataContext of its own that could interfere. The same holds for the Tag on the edit button, which whatever handles the click probably reads.

Grids usually reuse cell controls as rows scroll, so none of this may be decided once at construction. Every visibility here is a binding: the action dash follows the row's flags, and the status dash follows the text, which itself follows the row. A control that moves from a sale with a status to one without swaps pill for dash by itself. Before a row arrives the text is null, so the status cell starts out with the dash, which is harmless.

Another point to check is whether the row already supplies a placeholder text for sales with no web status. If it does, that text would continue to appear inside a pill and the dash would never be seen. Nothing would get worse, but the placeholder would then have to be dropped at its source to get the consistent look.

A test should build each cell, give it rows as DataContext and look at IsVisible. For the status cell, null, "" and "Enviado" are enough, checking that pill and dash are never visible together. For the actions all four combinations of the two flags matter, with the dash present in only one. I would also pin that both action buttons have an automation name equal to their tooltip, that the edit button keeps its "accion-editar" class and its Tag, and that the delete button still receives the row as CommandParameter.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -58,12 +59,7 @@
             boton.Content = icono;
             panel.Children.Add(boton);
 
-            var sinDte = new TextBlock
-            {
-                Text = "—",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Opacity = 0.45
-            };
+            var sinDte = CrearGuion("Esta venta no tiene documento del SII");
             // The "!" negates TieneDte, so exactly one of the button and the dash is visible at a
             // time.
             sinDte.Bind(Visual.IsVisibleProperty, new Binding("!TieneDte"));
@@ -72,7 +68,7 @@
             return panel;
         }
 
-        // Celda del estado web de la venta, como píldora coloreada según el estado.
+        // Celda del estado web de la venta: píldora coloreada según el estado, guion si no tiene.
         private Control CrearCeldaEstadoWeb()
         {
             var pildora = new Border { HorizontalAlignment = HorizontalAlignment.Center };
@@ -87,8 +83,20 @@
             texto.Bind(TextBlock.ForegroundProperty,
                 new Binding("EstadoWeb") { Converter = Converters.EstadoVentaWebFg });
             pildora.Child = texto;
+            // Visibility follows the text that is drawn, so the pill hides whenever it would be
+            // empty, and the dash takes its place.
+            pildora.Bind(Visual.IsVisibleProperty,
+                new Binding("Text") { Source = texto, Converter = StringConverters.IsNotNullOrEmpty });
 
-            return pildora;
+            var sinEstado = CrearGuion("Esta venta no tiene estado web");
+            sinEstado.Bind(Visual.IsVisibleProperty,
+                new Binding("Text") { Source = texto, Converter = StringConverters.IsNullOrEmpty });
+
+            var panel = new Panel();
+            panel.Children.Add(pildora);
+            panel.Children.Add(sinEstado);
+
+            return panel;
         }
 
         // Celda de acciones: editar estado de pago y eliminar venta.
@@ -101,30 +109,17 @@
                 Margin = new Thickness(6, 0, 6, 0)
             };
 
-            var editar = new Button();
-            editar.Classes.Add("icono");
+            var editar = CrearBotonAccion("IconEditar", "Acento", "Editar estado de pago");
             editar.Classes.Add("accion-editar");
             // As in the document cell, Tag receives the row itself.
             editar.Bind(Control.TagProperty, new Binding());
-            editar.Padding = new Thickness(6, 3, 6, 3);
             editar.Bind(Visual.IsVisibleProperty, new Binding("PuedeEditarPago"));
-            ToolTip.SetTip(editar, "Editar estado de pago");
-
-            var iconoEditar = new PathIcon
-            {
-                Data = this.FindResource("IconEditar") as Geometry,
-                Width = 14,
-                Height = 14
-            };
-            iconoEditar.Bind(PathIcon.ForegroundProperty, iconoEditar.GetResourceObservable("Acento"));
-            editar.Content = iconoEditar;
             panel.Children.Add(editar);
 
-            var eliminar = new Button();
-            eliminar.Classes.Add("icono");
-            eliminar.Padding = new Thickness(6, 3, 6, 3);
+            // The delete icon uses the TextoPeligro brush instead of Acento, which sets it apart
+            // from the edit icon.
+            var eliminar = CrearBotonAccion("IconBasurero", "TextoPeligro", "Eliminar venta");
             eliminar.Bind(Visual.IsVisibleProperty, new Binding("PuedeEliminar"));
-            ToolTip.SetTip(eliminar, "Eliminar venta");
             // The command lives on the DataContext of the nearest ancestor DataGrid rather than on
             // the row. FindAncestor walks up the tree to reach that DataGrid.
             eliminar.Bind(Button.CommandProperty, new Binding("DataContext.EliminarVentaCommand")
@@ -134,19 +129,53 @@
             // The parameter is the row itself, so the command receives the sale to delete.
             eliminar.Bind(Button.CommandParameterProperty, new Binding());
 
-            var iconoEliminar = new PathIcon
+            panel.Children.Add(eliminar);
+
+            // The dash is visible only when both buttons are hidden.
+            var sinAcciones = CrearGuion("Esta venta no admite acciones");
+            sinAcciones.Bind(Visual.IsVisibleProperty, new MultiBinding
             {
-                Data = this.FindResource("IconBasurero") as Geometry,
+                Converter = BoolConverters.And,
+                Bindings = { new Binding("!PuedeEditarPago"), new Binding("!PuedeEliminar") }
+            });
+
+            // The dash goes over the buttons' panel, not inside it, so it is centred in the cell.
+            var celda = new Panel();
+            celda.Children.Add(panel);
+            celda.Children.Add(sinAcciones);
+
+            return celda;
+        }
+
+        // Botón de icono de la celda de acciones; el texto sirve de consejo y de nombre accesible.
+        private Button CrearBotonAccion(string claveIcono, string claveColor, string texto)
+        {
+            var icono = new PathIcon
+            {
+                Data = this.FindResource(claveIcono) as Geometry,
                 Width = 14,
                 Height = 14
             };
-            // The delete icon uses the TextoPeligro brush instead of Acento, which sets it apart
-            // from the edit icon.
-            iconoEliminar.Bind(PathIcon.ForegroundProperty, iconoEliminar.GetResourceObservable("TextoPeligro"));
-            eliminar.Content = iconoEliminar;
-            panel.Children.Add(eliminar);
+            icono.Bind(PathIcon.ForegroundProperty, icono.GetResourceObservable(claveColor));
 
-            return panel;
+            var boton = new Button { Padding = new Thickness(6, 3, 6, 3), Content = icono };
+            boton.Classes.Add("icono");
+            ToolTip.SetTip(boton, texto);
+            AutomationProperties.SetName(boton, texto);
+            return boton;
+        }
+
+        // Guion atenuado para una celda sin contenido; el motivo aparece al pasar el puntero.
+        private static TextBlock CrearGuion(string motivo)
+        {
+            var guion = new TextBlock
+            {
+                Text = "—",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Opacity = 0.45
+            };
+            ToolTip.SetTip(guion, motivo);
+            return guion;
         }
     }
 }
